The typed setting helpers are uneven. A boolean read cannot tell a missing or garbled setting from an explicit false, so a flag that should default to on cannot be expressed. Integer reads cannot cascade to the default database, have no default-database or async form, and look the setting up twice. Booleans have no async form either. Every value type (string, boolean, integer) should be readable the same way: from the main database with optional cascade, from the default database, and asynchronously, with a caller-chosen fallback. Existing calls must behave exactly as they do today.

The class does two jobs. It fetches `ApplicationSetting` rows through the caches, and it turns their text into typed values. The fetching side is complete: sync and async main lookups with optional cascade, plus a default-database lookup. The typed side covers only part of that grid, and each helper repeats its own parsing rules.

Start with booleans. `GetBooleanValueForSettingByName` and `GetBooleanValueForDefaultSettingByName` are near copies. Each fetches the setting, runs `bool.TryParse` on the raw `SettingValue`, and returns false when the setting is missing or the parse fails. The comment in the main version admits that a false result cannot tell absence from an explicit value. So a setting meant to default to true, when nobody has stored it, cannot be written with these helpers. A stored "yes" gives false today, and so does a missing row. There is also no async boolean read, although `GetSettingByNameAsync` exists and the string helpers already have async twins.

Integers are worse off. `GetIntValueForSettingByNameWithDefault` calls `GetStringValueForSettingByName` twice: once to test for empty, once to parse. Both calls go through the cache without cascade. The cache makes the second call cheap, but the structure is clumsy, and the method has no `cascade` parameter. A value that lives only in the default database, such as a swipe threshold, always comes back as the caller's fallback. There is no default-database integer read and no async integer read at all.

What I want is one small set of private conversion routines that hold the parsing rules. Each public helper then becomes a fetch plus one call into them. The fetch is `GetSettingByName`, `GetSettingByNameAsync` or `GetDefaultSettingByName`. With that in place, filling the gaps takes a line or two per overload, and the rules cannot drift between the copies.

The conversions need care, because the current rules differ by type. Strings go through `Regex.Unescape`, and a null setting becomes `string.Empty`. Booleans parse the raw `SettingValue` with no unescaping. Integers parse the unescaped string, since they go through `GetStringValueForSettingByName`, and they treat empty text as missing. I keep all three behaviours exactly as they are. `UnescapeValue` holds the string rule that is now repeated in three return lines. `TryParseBooleanValue` parses the raw text. `TryParseIntValue` parses the unescaped text and refuses empty text. The two parse routines return a success flag with the value as an out parameter, so each caller picks its own fallback. That fallback is the whole point.

On the boolean side, the existing `GetBooleanValueForSettingByName(strName, cascade)` keeps its signature and delegates to a new with-default form, passing false. Its results are the same as today's: a missing setting gives false, "True" or "false" parse case-insensitively as before, and anything else gives false. Next to it sits an async pair built on `GetSettingByNameAsync`. The default-database boolean gets the same treatment: the old name delegates with false, and a with-default form sits beside it. I update the comment on the main boolean method so it points to the with-default form instead of only stating the limitation.

For integers I add an optional `cascade` parameter, default false, at the end of `GetIntValueForSettingByNameWithDefault`. Existing two-argument calls such as `("WebviewSwipeThreshold", 100)` and `("HoursToLockCourseModules", 0)` still compile and still read the main database without cascade. The method now reads the setting once and parses it once. I considered keeping the two-step string route and only adding the parameter. But that would still read twice, and it would repeat the empty check the parse routine now owns. An async form and a default-database form follow the same pattern. The comment above the method mentions two reads, which is no longer true, so I rewrite it to describe the single read and the optional cascade.

Take the example `WebviewSwipeThreshold`, with a fallback of 100. If the main database holds "12", the old code gives 12 and so does the new code. If it holds "abc" or empty text, both give 100. If the main database has no row but the default database holds "250", the old code always gives 100 because it cannot cascade. The new code gives 100 for the existing two-argument call and 250 when the caller passes `cascade: true`.

A boolean example: `WipeViewedContentOnStart` stored as "yes". Through `GetBooleanValueForSettingByName` it gives false, before and after. Through the new with-default form with a default of true it gives true, and a missing row also gives true. A stored "False" gives false under both forms, because it parses.

Some edge cases stay exactly as they are, on purpose. `Regex.Unescape` throws on malformed escape sequences and on a null `SettingValue`. The string helpers and the integer helper could throw for such values before, and they still can, because they still go through the same unescape. Booleans never unescaped, so a backslash in a boolean value is still just unparsable text. I am not changing the cache, the cascade rules or the locking. The new async helpers call `GetSettingByNameAsync` unchanged, so they inherit its behaviour, including the synchronous default lookup when cascading.

In `TryParseBooleanValue` and `TryParseIntValue`, the out parameter is assigned before the short-circuit, so the compiler is satisfied when the setting is null. A failed `TryParse` leaves the result at its type default, but callers ignore it whenever the flag is false. Declaring out locals inside the async helpers is allowed, because the restriction on out parameters applies only to the async method's own signature.

The string methods lose their inline ternaries in favour of `UnescapeValue`, and the explanatory comment about escape sequences moves onto that helper. I put the three private routines at the end of the class, after the last public string method, so the public surface stays grouped as it is now. The header comment at the top of the file still describes the behaviour correctly: stored strings are unescaped, and missing or unparsable values become false, an empty string or a caller default. It needs no change.

Tests should pin down the unchanged results first. For booleans, a missing row, "True", "false" and "yes" should give false, true, false and false through the old names, for both the main and the default database. For integers: "12" gives 12, "abc" gives the fallback, empty text gives the fallback, and a missing row gives the fallback. Then the new behaviour: a boolean with-default read returns the supplied default for a missing row and for "yes", but false for "false". An integer read with `cascade: true` returns the default database's value when the main database lacks the row. Async boolean and integer reads should agree with their sync forms on the same data.

One interaction with the cache is worth a test of its own. A cascading read stores the default database's row in the main cache under that name. A later non-cascading integer or boolean read of the same name therefore sees the default value. That is existing behaviour of `GetSettingByName`, not something I introduce, but the new cascade-capable integer read makes it easier to trigger, so it should be covered.

@@ -146,49 +146,61 @@
 
         public static bool GetBooleanValueForSettingByName(string strName, bool cascade = false)
         {
-            var setting = GetSettingByName(strName, cascade);
-            if (setting != null)
-            {
-                bool result;
-                // Missing settings and text other than true or false (case-insensitive) both give
-                // false, so a false result cannot tell absence from an explicit value.
-                var parsed = bool.TryParse(setting.SettingValue, out result);
-                if (parsed)
-                {
-                    return result;
-                }
-            }
-
-            return false;
+            // Missing settings and text other than true or false (case-insensitive) both give
+            // false. Use GetBooleanValueForSettingByNameWithDefault when absence must be told
+            // apart from an explicit false.
+            return GetBooleanValueForSettingByNameWithDefault(strName, false, cascade);
+        }
+
+        public static bool GetBooleanValueForSettingByNameWithDefault(string strName, bool defaultValue, bool cascade = false)
+        {
+            bool result;
+            return TryParseBooleanValue(GetSettingByName(strName, cascade), out result) ? result : defaultValue;
+        }
+
+        public static Task<bool> GetBooleanValueForSettingByNameAsync(string strName, bool cascade = false)
+        {
+            return GetBooleanValueForSettingByNameWithDefaultAsync(strName, false, cascade);
+        }
+
+        public static async Task<bool> GetBooleanValueForSettingByNameWithDefaultAsync(string strName, bool defaultValue, bool cascade = false)
+        {
+            var setting = await GetSettingByNameAsync(strName, cascade);
+            bool result;
+            return TryParseBooleanValue(setting, out result) ? result : defaultValue;
         }
 
         public static bool GetBooleanValueForDefaultSettingByName(string strName)
         {
-            var setting = GetDefaultSettingByName(strName);
-            if (setting != null)
-            {
-                bool result;
-                var parsed = bool.TryParse(setting.SettingValue, out result);
-                if (parsed)
-                {
-                    return result;
-                }
-            }
-
-            return false;
-        }
-
-        public static int GetIntValueForSettingByNameWithDefault(string strName, int defaultValue)
-        {
-            // The setting is read twice, each time through the cache and without cascade. For
-            // example, "12" gives 12, while "abc" or empty text gives defaultValue.
-            if (string.IsNullOrEmpty(GetStringValueForSettingByName(strName)))
-            {
-                return defaultValue;
-            }
+            return GetBooleanValueForDefaultSettingByNameWithDefault(strName, false);
+        }
+
+        public static bool GetBooleanValueForDefaultSettingByNameWithDefault(string strName, bool defaultValue)
+        {
+            bool result;
+            return TryParseBooleanValue(GetDefaultSettingByName(strName), out result) ? result : defaultValue;
+        }
+
+        public static int GetIntValueForSettingByNameWithDefault(string strName, int defaultValue, bool cascade = false)
+        {
+            // The setting is read once, through the cache, cascading only when asked. For
+            // example, "12" gives 12, while "abc", empty text or a missing setting gives
+            // defaultValue.
             int result;
-            var parsed = int.TryParse(GetStringValueForSettingByName(strName), out result);
-            return parsed ? result : defaultValue;
+            return TryParseIntValue(GetSettingByName(strName, cascade), out result) ? result : defaultValue;
+        }
+
+        public static async Task<int> GetIntValueForSettingByNameWithDefaultAsync(string strName, int defaultValue, bool cascade = false)
+        {
+            var setting = await GetSettingByNameAsync(strName, cascade);
+            int result;
+            return TryParseIntValue(setting, out result) ? result : defaultValue;
+        }
+
+        public static int GetIntValueForDefaultSettingByNameWithDefault(string strName, int defaultValue)
+        {
+            int result;
+            return TryParseIntValue(GetDefaultSettingByName(strName), out result) ? result : defaultValue;
         }
 
         public static string GetStringValueForSettingByNameWithDefault(string strName, string strDefaultvalue, bool cascade = false)
@@ -207,15 +219,13 @@
         public static string GetStringValueForSettingByName(string strName, bool cascade = false)
         {
             var setting = GetSettingByName(strName, cascade);
-            // Regex.Unescape turns escape sequences such as backslash-n in the stored text into
-            // real characters. A missing setting becomes an empty string, not null.
-            return setting != null ? System.Text.RegularExpressions.Regex.Unescape(setting.SettingValue) : string.Empty;
+            return UnescapeValue(setting);
         }
 
         public static async Task<string> GetStringValueForSettingByNameAsync(string strName, bool cascade = false)
         {
             var setting = await GetSettingByNameAsync(strName, cascade);
-            return setting != null ? System.Text.RegularExpressions.Regex.Unescape(setting.SettingValue) : string.Empty;
+            return UnescapeValue(setting);
         }
 
         public static string GetStringValueForDefaultSettingByNameWithDefault(string strName, string strDefaultvalue)
@@ -227,7 +237,38 @@
         public static string GetStringValueForDefaultSettingByName(string strName)
         {
             var setting = GetDefaultSettingByName(strName);
+            return UnescapeValue(setting);
+        }
+
+        /// <summary>
+        /// Regex.Unescape turns escape sequences such as backslash-n in the stored text into
+        /// real characters. A missing setting becomes an empty string, not null.
+        /// </summary>
+        private static string UnescapeValue(ApplicationSetting setting)
+        {
             return setting != null ? System.Text.RegularExpressions.Regex.Unescape(setting.SettingValue) : string.Empty;
+        }
+
+        /// <summary>
+        /// Parses the raw stored text, without unescaping, as true or false (case-insensitive).
+        /// Returns false for a missing setting or any other text, leaving the choice of fallback
+        /// to the caller.
+        /// </summary>
+        private static bool TryParseBooleanValue(ApplicationSetting setting, out bool result)
+        {
+            result = false;
+            return setting != null && bool.TryParse(setting.SettingValue, out result);
+        }
+
+        /// <summary>
+        /// Parses the unescaped stored text as an integer. Returns false for a missing setting,
+        /// empty text or text that is not a whole number.
+        /// </summary>
+        private static bool TryParseIntValue(ApplicationSetting setting, out int result)
+        {
+            result = 0;
+            var value = UnescapeValue(setting);
+            return !string.IsNullOrEmpty(value) && int.TryParse(value, out result);
         }
     }
 }
